The checks on what a save or an ignore stores assume the app's writes have already landed by the time the main screen shows. The flight row is fetched once the plane has changed, and Ignore's "nothing stored" check runs at once. A late row can then fail a correct app, or slip past a broken one. Ignoring a crash should also be shown to leave the plane untouched.

In the saved-flight test, `Drave.Until` waits until the plane's age reaches 2001, checks the value, and then reads the flight with `Drave.Rows("Flights").Single(...)` right away. The crash test's save branch does the same. It waits for `isCrashed` and then reads the flight's score with `Single` and no wait. The plane and the flight are separate tables and are probably written by separate calls, so nothing makes the flight row exist once the plane row has changed. Suppose the app stores the plane first and the flight a moment later. `Single` then finds no row and throws, and a correct save is reported as broken.

The ignore branch has the opposite weakness. `Assert.DoesNotContain(Drave.Rows("Flights"), ...)` runs as soon as `Screens.Shows` sees the main screen. Suppose Ignore wrongly saved, and that save is asynchronous, like the one the saved-flight test has to wait for. The check would almost always run before the row arrived and pass. The stopping-before-landing test already guards against this with `d.Wait(4)` before its negative check. The ignore branch does not. It also checks only `currentVal`. An Ignore that marked the plane crashed or aged it, without touching the value, would pass.

For the positive cases I wait for the flight row with `Drave.Until(() => Drave.Rows("Flights").Any(...))` before the `Single` read. That keeps `Single`'s strictness: exactly one row is still required. It only removes the race. I could poll for the flight inside the same `Until` as the plane, but a separate wait keeps the failure message pointing at the table that is late. For the negative case no wait can end on an event, because the event is that nothing happens. So I follow the pattern already used here, `d.Wait(4)` and then the check. After the wait I also require the plane to be not crashed and still at 2,000 hours, next to the existing 40,500,000 value check.

Reading `isCrashed` as `(bool?)` keeps the check safe if the column is null or absent for a plane that never crashed. A bare `(bool)` cast would throw there. Asserting `NotEqual(true, ...)` then rejects only a plane actually marked crashed. The age check relies on `Pilot` creating the plane with `Age = 2000`, and on the saved-flight test showing that a save is what adds the hour.

Take an app that writes the plane row and, shortly after, the flight row. Today the saved-flight test throws in `Single`. With the wait it finds the one row and goes on to compare duration, score, passengers, income and plane. Take an app whose Ignore stores the crashed flight a second after returning to the main screen. Today choice 1 passes. After the four-second wait `DoesNotContain` sees the row and fails. Likewise, an Ignore that sets `isCrashed` now fails even though the value stays at 40,500,000.

@@ -175,6 +175,9 @@
             // to 40,497,750, a drop of 2,250.
             Assert.True(Drave.Until(() => (int)Plane(plane)["age"] == 2001));
             Assert.Equal(40497750, (int)Plane(plane)["currentVal"]);
+            // The flight row is written separately from the plane, so it is waited for on its own
+            // rather than assumed to be there once the plane has aged.
+            Assert.True(Drave.Until(() => Drave.Rows("Flights").Any(f => (string)f["airlineId"] == airline)));
             var flight = Drave.Rows("Flights").Single(f => (string)f["airlineId"] == airline);
             // The 36-second flight is stored with a duration of 1, together with the report's
             // score, passengers and income.
@@ -203,14 +206,22 @@
             {
                 Assert.True(Drave.Until(() => (bool)Plane(plane)["isCrashed"]));
                 // A saved crash marks the plane crashed, drops its value to $50,000 and still
-                // stores the flight with score 0.
+                // stores the flight with score 0. The flight row is waited for on its own, as it
+                // may land after the plane's.
                 Assert.Equal(50000, (int)Plane(plane)["currentVal"]);
+                Assert.True(Drave.Until(() => Drave.Rows("Flights").Any(f => (string)f["airlineId"] == airline)));
                 Assert.Equal(0, (int)Drave.Rows("Flights").Single(f => (string)f["airlineId"] == airline)["score"]);
             }
             else
             {
+                // A wrongly saved flight would be written after the main screen shows, so four
+                // seconds give it time to appear before its absence is checked.
+                d.Wait(4);
                 Assert.DoesNotContain(Drave.Rows("Flights"), f => (string)f["airlineId"] == airline);
-                // Ignoring stores no flight and leaves the plane at its starting value.
+                // Ignoring stores no flight and leaves the plane as it was: not crashed, at its
+                // starting 2,000 hours and at its starting value.
+                Assert.NotEqual(true, (bool?)Plane(plane)["isCrashed"]);
+                Assert.Equal(2000, (int)Plane(plane)["age"]);
                 Assert.Equal(40500000, (int)Plane(plane)["currentVal"]);
             }
         }
